Ending the heroes' turn takes a single click on the end-turn button, and the request goes out at once. A stray click can therefore cost the player a whole turn.

We want an optional safeguard, off by default and switched on from the inspector. With it on, the first click only changes the button's label to a localized confirmation text, and a second, deliberate click within a few seconds ends the turn. A fast double-click must not count as confirmation. The pending confirmation lapses on timeout, when the button is hidden, or when the turn ends. Deploy, next battle and retry stay single-click.

The end-turn button is one control with several jobs. In OnEndTurnButtonClick, a battleStatus of OnGoing leads straight to battleManager.RequestEndHeroesTurn(), with nothing in between. That makes one click enough to give up whatever the player still meant to do. Confirming a deployment or leaving a finished battle happens at a natural stopping point, but ending a turn sits in the middle of card play, so this is the role where a slip hurts.

I want this to be an option rather than a new rule. Many players end turns quickly and would resent a second click, and BattleManager instantiates this component from a prefab whose serialized data knows nothing about a confirmation. A boolean that defaults to false leaves that prefab behaving as it does today. There is also a battle test that finds the UI by its scene path. If it ends turns by clicking the button, which is probable, a default of true would leave it waiting on a turn that never ends.

For the interaction itself I consider a modal dialog and a second click on the same button. A dialog would need a new prefab and its own open and close handling, and it would cover the board the player wants to check before deciding. The button already changes its text with the state of the battle, so using the label as the prompt fits what is there. The player's eye is already on it, and confirming needs no pointer travel.

The state can be very small. I keep the real time of the click that asked for confirmation in endTurnConfirmStartTime, with -1 meaning that nothing is pending. One field then answers both whether a confirmation is pending and how old it is, so there is no separate flag to fall out of step with a timer. Time.realtimeSinceStartup is the clock the Update code next to this already uses for the active discard window, and a click prompt should follow real seconds in any case.

Asking for a second click on the same spot has an obvious hole: an accidental double-click would answer its own question. So a click arriving less than 0.25 seconds after the first is ignored. It neither ends the turn nor restarts the window. I make this a constant because it describes how fast a hand double-clicks, while the length of the window is a matter of taste and belongs in the inspector. That length is limited to a range of 1 to 10 seconds, so it cannot be set below the ignored interval, which would make confirming impossible.

Take a click at 100.0 seconds during the heroes' turn. Under the present lines RequestEndHeroesTurn runs at 100.0 and the decision is gone. With the option on and the window at its default of 3 seconds, the click at 100.0 only records the time and switches the label. A bounce at 100.1 is 0.1 seconds old and does nothing. A click at 101.5 is 1.5 seconds old, so it clears the pending state and calls RequestEndHeroesTurn once.

If the second click never comes, the first Update at or after 103.0 finds the elapsed time has reached the window and withdraws the request, and the label returns to the normal end-turn text. A click at 105.0 is then a first click again. With the option off, the click at 100.0 goes through RequestEndTurn directly to RequestEndHeroesTurn, which is the same call at the same moment as now.

A timeout alone is not enough. Suppose the player clicks once, notices a playable card and picks it up. That is a clear sign the turn is not over, and an old prompt should not be waiting when the card is put down. Update already condenses this into touchesActiveDiscard, whose negation it passes to ShowEndTurnButton. I pass the same value to UpdateEndTurnConfirmation, so any frame that hides the button also drops the pending confirmation. This reuses the existing judgement of when the button is out of play instead of inventing a second one.

I do that before ShowEndTurnButton runs, and for a reason. Withdrawing a confirmation rewrites the label, and UpdateEndTurnButtonText probably looks up the text component with a search that skips inactive objects, so it should happen while the button is still active. For the same reason a first click is not accepted while endButtonAlphaTweenFadeOut is running. Without that check, a click in the last moments of the fade could leave a confirmation pending on a button that is switched off before the next Update, and such a click has no useful meaning anyway.

The turn can also end by some route other than this button. OnEndHeroPhase therefore resets the pending time first. If it did not, a monsters' turn shorter than the window could bring the heroes' turn back with a prompt left over from the previous one, and a single click would then end the new turn. The reset sits ahead of the existing label refresh in that method, so the text is computed once, from the final state, and shows the monsters' turn because interactable is already false.

The label logic changes only inside the OnGoing branch. While the button is interactable and a confirmation is pending it shows the confirmation text; otherwise it falls through to the same choice between the end-turn and monster-turn strings. Because the prompt is chosen in UpdateEndTurnButtonText rather than written directly by the click handler, any other refresh that happens while it is pending picks the right text again instead of overwriting it.

The confirmation text needs a LocalizedString like the other labels, and existing prefabs have no entry for it. I build its cache in Awake only when the option is on, because I have not checked how LocalizedStringCache treats an empty reference and there is no reason to find out on prefabs that never use it. Awake also copies the option into endTurnConfirmationEnabled. Ticking the box in the inspector during play therefore does nothing until the next load, rather than asking for a cache that was never built. Whoever enables the option does have to assign the string, or the prompt will probably come up blank.

The remaining roles stay as they are. The Deploy branch and the fallback that leaves the battle do not consult the pending time, so neither gains a second click. If the battle ends while a confirmation is pending, the next click is routed by battleStatus as before, and the stale time is cleared by Update without affecting the label, since the prompt is only chosen while the status is OnGoing.

A test should first pin the default: with the option off, one click calls RequestEndHeroesTurn. With it on, one click must not call it, a second click 0.1 seconds later must not either, and one after 1.5 seconds must call it exactly once. Two more cases are worth having: letting the window run out and clicking again only prompts anew, and a confirmation pending when the heroes' phase ends is gone when the next one begins. A deployment confirmed with a single click while the option is on would guard the other roles.

@@ -86,9 +86,36 @@
         public LocalizedString startBattleString;
         public LocalizedString retryString;
         /// <summary>
+        /// Button label between the two clicks when confirmEndTurn is set; it can stay empty
+        /// otherwise.
+        /// </summary>
+        public LocalizedString confirmEndTurnString;
+
+        /// <summary>
+        /// When set, ending the heroes' turn takes two clicks on the button. It is read once, in
+        /// Awake.
+        /// </summary>
+        [SerializeField]
+        bool confirmEndTurn = false;
+        /// <summary>
+        /// Seconds the button waits for the second click before going back to its normal label.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        float confirmEndTurnWindow = 3f;
+        /// <summary>
+        /// A second click sooner than this many seconds after the first is taken for an accidental
+        /// double-click and ignored.
+        /// </summary>
+        const float confirmEndTurnMinDelay = 0.25f;
+        bool endTurnConfirmationEnabled;
+
+        /// <summary>
         /// Label caches are built in Awake from the localized strings above, and
-        /// UpdateEndTurnButtonText assigns them straight to the button text.
-        /// </summary>
+        /// UpdateEndTurnButtonText assigns them straight to the button text. The confirmation cache
+        /// is only built when confirmEndTurn is set.
+        /// </summary>
+        LocalizedStringCache confirmEndTurnStringCache;
         LocalizedStringCache retryStringCache;
         LocalizedStringCache endTurnStringCache;
         LocalizedStringCache monsterTurnStringCache;
@@ -220,7 +247,9 @@
             var buttonText = endTurnButton.GetComponentInChildren<TextMeshProUGUI>();
             if (battleManager.battleStatus == BattleManager.BattleStatus.OnGoing)
             {
-                if (endTurnButton.interactable)
+                if (endTurnButton.interactable && EndTurnConfirmationPending)
+                    buttonText.text = confirmEndTurnStringCache;
+                else if (endTurnButton.interactable)
                     buttonText.text = endTurnStringCache;
                 else
                     buttonText.text = monsterTurnStringCache;
@@ -250,6 +279,10 @@
 
             retryStringCache = new LocalizedStringCache(retryString, null);
             endTurnStringCache = new LocalizedStringCache(endTurnString, null);
+            // Prefabs that leave the option off may have no confirmation string assigned.
+            endTurnConfirmationEnabled = confirmEndTurn;
+            if (endTurnConfirmationEnabled)
+                confirmEndTurnStringCache = new LocalizedStringCache(confirmEndTurnString, null);
             monsterTurnStringCache = new LocalizedStringCache(monsterTurnString, null);
             nextBattleStringCache = new LocalizedStringCache(nextBattleString, null);
             // Only this cache gets a callback, which reruns UpdateEndTurnButtonText; OnDestroy
@@ -417,15 +450,70 @@
         }
 
         /// <summary>
+        /// Real time of the click that asked for confirmation, or -1 when none is pending.
+        /// </summary>
+        float endTurnConfirmStartTime = -1f;
+        bool EndTurnConfirmationPending => endTurnConfirmStartTime >= 0f;
+
+        /// <summary>
+        /// Ends the heroes' turn at once, or on the second click when confirmation is enabled.
+        /// </summary>
+        void RequestEndTurn()
+        {
+            if (!endTurnConfirmationEnabled)
+            {
+                battleManager.RequestEndHeroesTurn();
+                return;
+            }
+
+            if (!EndTurnConfirmationPending)
+            {
+                // A button that is already fading out does not ask for confirmation, since it may
+                // be inactive before the label could be restored.
+                if (endButtonAlphaTweenFadeOut == null)
+                {
+                    endTurnConfirmStartTime = Time.realtimeSinceStartup;
+                    UpdateEndTurnButtonText();
+                }
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - endTurnConfirmStartTime < confirmEndTurnMinDelay)
+                return;
+
+            CancelEndTurnConfirmation();
+            battleManager.RequestEndHeroesTurn();
+        }
+
+        void CancelEndTurnConfirmation()
+        {
+            endTurnConfirmStartTime = -1f;
+            UpdateEndTurnButtonText();
+        }
+
+        /// <summary>
+        /// Withdraws a pending confirmation once its window has passed or the button gets hidden.
+        /// </summary>
+        void UpdateEndTurnConfirmation(bool buttonShown)
+        {
+            if (!EndTurnConfirmationPending)
+                return;
+
+            if (!buttonShown || Time.realtimeSinceStartup - endTurnConfirmStartTime >= confirmEndTurnWindow)
+                CancelEndTurnConfirmation();
+        }
+
+        /// <summary>
         /// The one button has three roles, chosen by battleStatus. It ends the heroes' turn while
-        /// OnGoing, confirms deployment during Deploy, and leaves the battle through
-        /// TerminateBattle in every other status, such as Won or Lost after OnBattleEnd.
+        /// OnGoing, after a confirming click if that option is set, confirms deployment during
+        /// Deploy, and leaves the battle through TerminateBattle in every other status, such as Won
+        /// or Lost after OnBattleEnd.
         /// </summary>
         void OnEndTurnButtonClick()
         {
             if (battleManager.battleStatus == BattleManager.BattleStatus.OnGoing)
             {
-                battleManager.RequestEndHeroesTurn();
+                RequestEndTurn();
             }
             else if (battleManager.battleStatus == BattleManager.BattleStatus.Deploy)
             {
@@ -523,6 +611,8 @@
 
         void OnEndHeroPhase()
         {
+            // A confirmation left pending must not carry over into the next heroes' turn.
+            endTurnConfirmStartTime = -1f;
             endTurnButton.interactable = false;
             UpdateEndTurnButtonText();
         }
@@ -603,6 +693,8 @@
                 touchesActiveDiscard = true;
             }
 
+            // Runs before the button is hidden, so the label is restored while it is still active.
+            UpdateEndTurnConfirmation(!touchesActiveDiscard);
             ShowEndTurnButton(!touchesActiveDiscard);
 
             {
